Meal moments can only be asked for one date at a time. Anyone who needs the plannable meal moments of a menu target group for several days, such as a week menu, has to write the day loop and keep each answer tied to its date. Make it possible to ask for a period in one call, both synchronously and asynchronously. First and last day both count, times of day are ignored, and the answer gives the meal moments per day in date order. A period that ends before it starts gives an empty answer. The service contract must stay exactly as it is.

Each query here takes one DateTime called date, one menu target group and one set of query options, and gives back a single ExchangeCollection. That suits a screen that shows one day. For a week, the caller has to loop, step the date, and remember which collection belongs to which day. None of that is hard, but the boundary handling is easy to get subtly wrong, and it would have to be written once for the synchronous interface and once for the asynchronous one.

The obvious route is a fourth operation on both interfaces. I don't want that. The two interfaces describe one contract, so a new operation has to appear in both under one name, and the server has to answer it. There are also proxy classes that implement each interface, and they would stop compiling the moment a member is added. The need is only to repeat a question the service already answers, so extension methods over the existing operation are enough: nothing new goes over the wire, and anything that implements either interface gets the period query without being touched.

For the result I choose a SortedDictionary from DateTime to ExchangeCollection. Merging all days into one collection would lean on how ExchangeCollection can be combined, and would make the caller work out the day of each NUT_MEALONDATE entry again. A plain list of collections would lose the date unless the caller counted along. The sorted dictionary gives look-up by day and also guarantees date order when enumerated, which an ordinary Dictionary does not promise. The key is the very date passed to the service, with no time part.

Times of day are the trap. Take a first date of 4 March 2024 14:30 and a last date of 6 March 2024 08:00. A naive loop starting at the first value reaches 6 March 14:30, finds it later than 08:00, and drops the last day. By taking the Date part of both ends, the loop visits 4, 5 and 6 March at midnight and the result has three entries. Today the same wish takes three separate calls to GetPlannableMealMomentsOnDate, with the caller holding three loose collections. With first and last date equal, there is one call and one entry.

If the last date lies before the first, say 6 March to 4 March, the loop body never runs and the result is empty, without any service call. I prefer that to an exception, because such a period simply contains no days, and the comment on the method says so. A last date of DateTime.MaxValue is not a usable way to say "open ended": there is one call per day, and stepping past the final day would throw. I leave that alone, since no menu period comes near it.

The asynchronous version awaits each day before asking for the next. Starting all calls together with Task.WhenAll would probably be faster over a long period, but it relies on the proxy coping with overlapping calls, which would still have to be checked. One call at a time behaves like the synchronous version, and a failure on one day stops the rest in both. The same options object goes to every call, so any limit it carries works per day and not over the whole period; that belongs in the comment too. I cover only the plannable query for a menu target group. The patient query, with its nullable target group, and the sorted query stay single date.

A test with a fake service should pin down the dates it receives for the 14:30 to 08:00 example, the single-day case, the empty reversed period, and that menu target group and options arrive unchanged on every call. The same cases should run against the asynchronous version. The introductory comment also needs a sentence about the period queries, so that nobody takes them for operations of the contract.

@@ -4,9 +4,11 @@
  * operations. The async interface sets its contract and operation names to the sync names, so both
  * describe one contract. All operations take ServiceQueryOptions rather than view options because
  * they return collections. The first two operations accept only the tagged NUT_MENUTARGETGROUP
- * reference.
+ * reference. The extension classes query the plannable meal moments for a period by calling the
+ * single date operation once for each day. They are not operations and add nothing to the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -34,6 +36,24 @@
 		ExchangeCollection GetPlannableMealMomentsOnDateForPatient(DateTime date, [HiXParameter(AllowNull = true)] [HiXClassId(ClassId = "NUT_MENUTARGETGROUP")] HiXObjectReference menuTargetGroup, ServiceQueryOptions options);
 	}
 
+	public static class MealMomentServiceExtensions
+	{
+		/// <summary>
+		/// Both dates are included and their time of day is ignored. The result has one entry for
+		/// each day, in date order, and is empty when lastDate lies before firstDate. The options
+		/// apply to each day separately.
+		/// </summary>
+		public static SortedDictionary<DateTime, ExchangeCollection> GetPlannableMealMomentsInPeriod(this IMealMomentService service, DateTime firstDate, DateTime lastDate, HiXObjectReference menuTargetGroup, ServiceQueryOptions options)
+		{
+			var mealMomentsByDate = new SortedDictionary<DateTime, ExchangeCollection>();
+			for (DateTime date = firstDate.Date; date <= lastDate.Date; date = date.AddDays(1))
+			{
+				mealMomentsByDate.Add(date, service.GetPlannableMealMomentsOnDate(date, menuTargetGroup, options));
+			}
+			return mealMomentsByDate;
+		}
+	}
+
 	/// <summary>
 	/// Any change to an operation here has to be matched in IMealMomentService. The Name values
 	/// must keep equal to the sync method names for the two interfaces to stay one contract.
@@ -58,4 +78,21 @@
 		[HiXPatientRequired(PatientRequired = HiXPatientRequiredType.PatientAllowed)]
 		Task<ExchangeCollection> GetPlannableMealMomentsOnDateForPatientAsync(DateTime date, [HiXParameter(AllowNull = true)] [HiXClassId(ClassId = "NUT_MENUTARGETGROUP")] HiXObjectReference menuTargetGroup, ServiceQueryOptions options);
 	}
+
+	public static class MealMomentServiceAsyncExtensions
+	{
+		/// <summary>
+		/// Follows the same rules as GetPlannableMealMomentsInPeriod. The days are queried one
+		/// after the other, never at the same time.
+		/// </summary>
+		public static async Task<SortedDictionary<DateTime, ExchangeCollection>> GetPlannableMealMomentsInPeriodAsync(this IMealMomentServiceAsync service, DateTime firstDate, DateTime lastDate, HiXObjectReference menuTargetGroup, ServiceQueryOptions options)
+		{
+			var mealMomentsByDate = new SortedDictionary<DateTime, ExchangeCollection>();
+			for (DateTime date = firstDate.Date; date <= lastDate.Date; date = date.AddDays(1))
+			{
+				mealMomentsByDate.Add(date, await service.GetPlannableMealMomentsOnDateAsync(date, menuTargetGroup, options).ConfigureAwait(false));
+			}
+			return mealMomentsByDate;
+		}
+	}
 }
